The settings screen does more work than it needs to whenever the volume or difficulty changes. Each volume update, including repeats of the same value while the control is being used, writes a log line, sets the mixer parameter and saves the preference. The screen also searches its hierarchy for the volume control and the difficulty label, and rebuilds the list of difficulty names, every time they are used. Repeated identical volume values should cost almost nothing, and lookups should happen once per open. The volume saved when the screen opens must still always reach the mixer.

Two parts of the settings screen run many times while the menu is open. `ApplyAudioVolume` is the callback that `VolumeButton` invokes through `SetVolume`. `OnDifficultyPressed` and the open path both call `UpdateDifficultyText`. The volume callback does three things on every call. It builds a log string by concatenating two floats and passes it to `Debug.Log`, it converts the value with `LinearToDb` and sets the mixer parameter, and it writes the linear value to PlayerPrefs. None of this checks whether the value actually differs from the last one applied. While a control is held or pressed repeatedly it probably reports the same level many times, and each report costs a log entry, a mixer write and a preference write.

Take the saved default of 0.7 as an example. Today every call with 0.7 logs "Setting Audio Vol 0.7 : -6.49…", sets the mixer to about -6.49 dB and writes 0.7 to "AudioVol", however many times it has already done exactly that. I want the first 0.7 to do all three, and any later identical 0.7 to return at once. A call with 0.71 after that must apply normally, because it is a different value.

To do this I keep the last applied linear value in a field and compare it exactly with the incoming one. I use exact equality rather than `Mathf.Approximately`. With approximate matching, a small real change could be skipped and PlayerPrefs would keep a value slightly different from what the control shows. With exact equality, whatever reaches the mixer and the preference is identical to what the current code would write. The sentinel is `float.NaN`, because NaN never compares equal to anything. That means no value a caller passes, including zero, is accidentally treated as already applied.

The skip has one real trap. `OnBeforeOpen` defers `SetInitialAudioVol` by 0.01 seconds, and the comments explain why: the audio mixer may not be ready to accept the value earlier. `OnOpenStarted` also calls `SetInitialAudioVol` directly, and that call probably comes first, possibly before the mixer is ready. If the early call recorded 0.7 as applied, the delayed call that actually needs to land would be skipped, and the mixer could stay at its default. So `SetInitialAudioVol` resets the record to NaN before it pushes the saved value. Both initial pushes then behave exactly as they do today, and only repeated values arriving through the button afterwards are skipped. This keeps the existing startup workaround intact instead of guessing which of the two calls is the one that counts.

The other costs are lookups. `SetInitialAudioVol` runs `GetComponentInChildren<VolumeButton>(true)` on every call. That walks the child hierarchy until it finds the button, inactive objects included, and `OnBeforeOpen` has already done the same search to set `settings`. `UpdateDifficultyText` allocates a new three-element string array on each call and resolves "Panel/DifficultyButton/Difficulty" with `transform.Find` plus `GetComponent<Text>`. That path is parsed and walked on every difficulty press. I resolve the button and the label once in `OnBeforeOpen` and keep them in fields. The names become a static readonly array, so pressing difficulty only indexes an array and assigns a string.

I keep the lookups in `OnBeforeOpen` rather than `Awake` or `Start`. That method is where the screen already wires up its children, and it runs before both `OnOpenStarted` and the deferred `SetInitialAudioVol`. The screen is probably built in code by the scene setup, with `audioMixer` assigned from outside, so an earlier hook might run before the hierarchy exists. Doing the lookups there also means they are refreshed if the screen is opened again after its children change, and once per open is negligible. The `settings` link is still set before any volume is pushed, which the existing comment requires.

The outward behaviour stays the same. The difficulty cycle and the names "gentle", "normal" and "hardcore" are unchanged and keep their order, so index 2 still shows "hardcore". The dB conversion and the -80 floor at or below 0.01 are not touched. PlayerPrefs still stores the linear value under "AudioVol" with 0.7 as the default, so saved data and the mixer parameter name are unaffected. The log line keeps its exact text and simply no longer repeats for a value already applied. Callers in the scene setup and `VolumeButton` use the same public members with the same signatures.

Two edge cases need care. The first is a screen whose volume was applied and which is then reopened. The reset in `SetInitialAudioVol` makes the saved value go through again even though it equals the recorded one, which matches today's behaviour. The second is `ResetProgress`, which does not touch "AudioVol", so the record cannot go stale through it. If something outside this screen changes the mixer parameter directly, a repeat of the same level from the button would now be skipped. As far as I can tell nothing else writes this parameter, and every reopen re-applies anyway.

A test should pin down three things. Calling `ApplyAudioVolume(0.7f)` twice should set the mixer and the preference only once. A following call with a different value should apply. Calling `SetInitialAudioVol` twice in a row with the same saved value should push it to the mixer both times, which protects the deferred-initialisation case. For difficulty, pressing three times from 0 should show "normal", "hardcore", "gentle" and return to 0, as it does now.

I update the comments that these changes would make false. `ApplyAudioVolume` now explains the early return, and the comment in `SetInitialAudioVol` explains why it always forces the push.

@@ -18,12 +18,23 @@
 
         RectTransform confirmDialog;
         CanvasGroup confirmCG;
+        VolumeButton volumeButton;
+        Text difficultyText;
+
+        // Last linear volume handed to the mixer and PlayerPrefs; NaN never matches, so the next
+        // apply always goes through.
+        float appliedVolume = float.NaN;
+
+        static readonly string[] difficultyNames = new string[] { "gentle", "normal", "hardcore" };
         
         public override void OnBeforeOpen()
         {
             // VolumeButton.SetVolume calls back into settings, so this link must exist before any
-            // volume is set; passing true also finds the button when inactive.
-            GetComponentInChildren<VolumeButton>(true).settings = this;
+            // volume is set; passing true also finds the button when inactive. The button and the
+            // difficulty label are looked up once here instead of on every volume or difficulty change.
+            volumeButton = GetComponentInChildren<VolumeButton>(true);
+            volumeButton.settings = this;
+            difficultyText = transform.Find("Panel/DifficultyButton/Difficulty").GetComponent<Text>();
 
             confirmDialog = transform.Find("ConfirmDialog").GetComponent<RectTransform>();
             confirmCG = confirmDialog.GetComponent<CanvasGroup>();
@@ -44,13 +55,21 @@
         {
             // gah, can't do this in Start() since we need the audiomixer to be fully set up...
             float vol = PlayerPrefs.GetFloat("AudioVol", 0.7f);
-            GetComponentInChildren<VolumeButton>(true).SetVolume(vol);
+            // Always push the saved value, even if it equals the one last applied: an earlier push
+            // may have reached the mixer before it was ready.
+            appliedVolume = float.NaN;
+            volumeButton.SetVolume(vol);
         }
 
         public void ApplyAudioVolume(float v)
         {
             // The mixer gets decibels while PlayerPrefs keeps the linear value, which
-            // SetInitialAudioVol reads back with 0.7 as the default.
+            // SetInitialAudioVol reads back with 0.7 as the default. A value identical to the one
+            // last applied is skipped, so repeated reports of the same level cost nothing.
+            if (v == appliedVolume)
+                return;
+            appliedVolume = v;
+
             float db = LinearToDb(v);
             Debug.Log("Setting Audio Vol " + v + " : " + db);
             audioMixer.SetFloat("AudioVol", db);
@@ -83,9 +102,7 @@
 
         void UpdateDifficultyText()
         {
-            string[] diffstr = new string[] { "gentle", "normal", "hardcore" };
-            transform.Find("Panel/DifficultyButton/Difficulty").GetComponent<Text>().text
-                = diffstr[GameManager.Difficulty];
+            difficultyText.text = difficultyNames[GameManager.Difficulty];
         }
 
         public void ResetProgress()
